When a build command carries more than one -std flag, the compiler obeys the last, but IntelliSense can report an earlier one, so the editor parses sketches under the wrong language rules. The reported C and C++ standards should follow the last flag. An explicit gnu11 for C, and gnu++1y, c++14, c++17 or c++98 for C++, should also decide the result ahead of any macro values.

Both standards are worked out by asking whether the argument string contains a given -std text anywhere, in a fixed order of tests. That is fine for one flag. With two, the order of the tests picks the winner, while gcc and g++ take the last flag on the command line. The situation is a natural one: a board definition probably sets a standard and an extra-flags setting appends another. The arguments reach this class joined with spaces in their original order, so the position needed to choose correctly is still there and simply goes unused.

Take C++ arguments of "-std=gnu++11 -Os -std=gnu++17". Today the gnu++11 test matches first and the answer is gnu++11, although the compiler builds as 17. Once only the text from the last flag is considered, the string being tested is "-std=gnu++17" and the answer is c++17, the value that test already assigns. In the same way "-std=gnu++14 -std=gnu++11" gives gnu++1y now and gnu++11 afterwards. For C, "-std=c99 -std=gnu99" gives c99 now and gnu99 afterwards.

C has a second gap that the same rule exposes. The flag tests know c99 and gnu99 but not gnu11, even though gnu11 is the default. With "-std=gnu11" and definitions containing 199409L, the flag is passed over and the macro value turns the result into c99. Cutting the arguments alone would not cure that, so gnu11 needs its own test ahead of the macro checks. On the C++ side I also want gnu++1y, c++14, c++17 and c++98 to be answered directly from the flag, so that a final flag naming one of them does not depend on what the definitions happen to contain.

I could reorder the existing tests, but no fixed order is right for every pair of flags. Splitting the arguments into tokens and comparing them exactly is another route, yet it would have to deal with quoted arguments, which the present substring matching tolerates. Keeping everything from the last "-std=" onwards leaves that matching as it is and guarantees that at most one flag can match. When there is no flag at all the result is an empty string, which matches none of the tests, just as the full arguments would not. Null arguments still fail as they do today, since the search is called on the string itself.

One consequence deserves attention: if the last flag is one these tests do not know, an earlier known flag no longer answers, and the choice passes to the later checks. I think that is right, because the earlier flag is not the one in force. Tests should pin both orders of a C pair and of a C++ pair, a quoted last flag, a lone gnu11 alongside 199409L in the definitions, each of the four C++ spellings on its own, and arguments with no -std flag.

@@ -16,9 +16,21 @@
             CppLangStandardParse();
         }
 
+        /// <summary>
+        /// Returns the arguments from the last -std flag onwards, or "" when there is none. The
+        /// compiler obeys the last -std flag, so earlier ones must not be matched.
+        /// </summary>
+        private static string FromLastStandardFlag(string ArgsString)
+        {
+            int FlagPosition = ArgsString.LastIndexOf("-std=", StringComparison.Ordinal);
+            if (FlagPosition < 0) return "";
+
+            return ArgsString.Substring(FlagPosition);
+        }
+
         public string CLangStandard { get; set; }
         /// <summary>
-        /// The -std flags win. Otherwise the predefined macro values in the definitions are
+        /// The last -std flag wins. Otherwise the predefined macro values in the definitions are
         /// checked, and gnu11 is used when nothing matches. Both strings must be non-null.
         /// </summary>
         public void CLangStandardParse()
@@ -26,8 +38,9 @@
             //Default to gnu11
             string CurrentCStandard = "gnu11";
             string RawCppPreprocessorDefinitions = CppPreprocessorDefinitions;
-            string ArgsString = CBuildCommandArgs;
-            if (ArgsString.Contains("-std=c99")) CurrentCStandard = "c99";
+            string ArgsString = FromLastStandardFlag(CBuildCommandArgs);
+            if (ArgsString.Contains("-std=gnu11")) CurrentCStandard = "gnu11";
+            else if (ArgsString.Contains("-std=c99")) CurrentCStandard = "c99";
             else if (ArgsString.Contains("-std=gnu99")) CurrentCStandard = "gnu99";
 
             else if (RawCppPreprocessorDefinitions.Contains("199409L")) CurrentCStandard = "c99";
@@ -69,7 +82,13 @@
             //Search the build common string
             //https://stackoverflow.com/questions/18138635/c11-should-i-use-std-c11-or-std-c0x/18138650#18138650
             //https://www.geeksforgeeks.org/how-to-enable-c11-in-gcc-compiler/
+            //Only the last -std flag counts, the compiler ignores the earlier ones
+            ArgsString = FromLastStandardFlag(ArgsString);
             if (ArgsString.Contains("-std=gnu++14")) CurrentCPPStandard = "gnu++1y";
+            else if (ArgsString.Contains("-std=gnu++1y")) CurrentCPPStandard = "gnu++1y";
+            else if (ArgsString.Contains("-std=c++14")) CurrentCPPStandard = "c++14";
+            else if (ArgsString.Contains("-std=c++17")) CurrentCPPStandard = "c++17";
+            else if (ArgsString.Contains("-std=c++98")) CurrentCPPStandard = "c++98";
             else if (ArgsString.Contains("-std=gnu++11")) CurrentCPPStandard = "gnu++11";
             else if (ArgsString.Contains("-std=gnu++2a")) CurrentCPPStandard = "c++2a";
             else if (ArgsString.Contains("-std=gnu++17")) CurrentCPPStandard = "c++17";
